The frozen-account badge only works for very short labels. Its text can be replaced, but a longer notice in a width-limited badge runs off the edge and is cut mid-character, with no ellipsis and no way to read the rest. Callers should be able to choose wrapping onto several lines or shortening with an ellipsis, and to choose where the icon sits vertically beside a multi-line label. While shortening is switched on, hovering over the label should show the full text, even if it happens to fit. Badges that use none of this must look as they do today.

The badge is a Border whose child is a horizontal StackPanel holding a warning icon and a TextBlock. That suits 已冻结, which is three characters at font size 10. The Text property, however, lets a caller put any string into the label, and the layout around the label has no answer for a string that is wider than the badge.

The cause is the panel. A horizontal StackPanel measures its children with unlimited width, so the TextBlock never learns how much room there is. It lays itself out at its natural width, and whatever does not fit is clipped by the layout system. There is also no property on the control that reaches the label's wrapping or trimming, so a caller cannot ask for better behaviour.

This matters because the control is not limited to the fixed label. The instant-messaging module creates one directly under the name itemSystemNotice, and another place there looks up a data template under the key AccountFrozenTipControl. A system notice is probably a sentence rather than a three-character tag, although the exact text those callers pass still has to be checked.

Forwarding wrapping and trimming to the TextBlock alone would not be enough. Inside the StackPanel the available width stays infinite, so neither Wrap nor CharacterEllipsis would ever take effect. The panel has to change first, and the two properties only make sense after that.

I choose a DockPanel with the icon docked left and the label as the last, filling child. It hands the label the width that is left after the icon, which is exactly the constraint wrapping and trimming need. A Grid with an auto column and a star column would do the same job, but needs column definitions and attached indices for two children. Setting a MaxWidth on the label by hand would mean recalculating it whenever the icon size or padding changes, which is layout work the panel already does.

One detail needs care in the swap. The label currently asks for HorizontalAlignment.Center, which has no effect in a horizontal StackPanel because each child receives just its own width. In a DockPanel the last child receives all the remaining width, so a badge stretched by its parent would suddenly show the text floating away from the icon. Setting the label to Left keeps it directly beside the icon as before.

Take a badge with MaxWidth 120 and twenty Chinese characters at font size 10, so roughly 200 units of text. The panel margin takes 12 and the icon 10, leaving at most 98 for the label. Under the present lines the label is still laid out at about 200 and everything beyond the edge is cut. With wrapping on, the same text breaks into about three lines and the badge grows in height; with character ellipsis on, it stays on one line and ends in an ellipsis.

With the default 已冻结 and no width limit, the label wants about 30 units. Both panels then ask for the same total: icon, label and margins. Since the new properties default to NoWrap and None, which are also the TextBlock's own defaults, existing badges keep their look, including the plain clipping for a caller who opts into nothing.

Shortening text hides information, so the full string has to stay reachable. I put it in a tooltip on the label whenever trimming is not None. Working out whether the text is really cut would require measuring it a second time with matching font settings and formatting mode, and that is easy to get subtly wrong. The price is a redundant tooltip when the text happens to fit, which I accept because it appears only for callers who asked for trimming.

That tooltip depends on two inputs, the text and the trimming mode, and they may be set in either order. Both callbacks therefore call one small helper that reads the label's current state. Reading from the label rather than from the Text property also covers the built-in 已冻结, since Text itself defaults to null while the label already has content. If the text is null or empty, or trimming goes back to None, the tooltip is cleared, so no empty bubble appears.

Once a label can span several lines, the icon's vertical position becomes a real choice. Today the icon has a fixed height of 10 and no explicit vertical alignment, which centres it. I make Center explicit and expose it as IconVerticalAlignment, so a caller with a three-line notice can use Top to place the icon near the first line. At font size 10 the line is a little taller than the icon, so Top sits slightly above the optical centre of that line; that seems close enough without inventing an offset.

The new properties follow the file's pattern: a CLR wrapper, a registered dependency property and a lambda that writes to the child. Two of them share their name with their type, as ImageSource already does, and C# resolves that without trouble. Plain PropertyMetadata is enough, because assigning the value to the TextBlock or Image invalidates that child's layout. The registered defaults must equal the constructed state, since no callback runs for a default value, and the comment on InitializeComponent should now say so for the new properties too.

Some comments need to move with the behaviour. The file header speaks of a horizontal panel and should describe how the label gets its width. The Text comment should mention the hover text, and the Padding comment should note that the inner margin comes out of the label's space, which now has a visible effect on where lines break.

A test should run on an STA thread, measure and arrange the badge at a width of 120, and pin a few facts. A long text with Wrap gives a greater height than with NoWrap. With CharacterEllipsis the label's tooltip equals the text whichever of the two properties is set first, and it disappears when trimming returns to None. A default badge arranged wider than it needs still has its label starting right after the icon, which guards the alignment change.

@@ -1,9 +1,13 @@
 /*
- * Shows a small frozen-account badge: a warning icon and the red text 已冻结 in a horizontal panel on
- * a translucent red background whose alpha is 51 of 255, about 20 percent. The visual tree is
+ * Shows a small frozen-account badge: a warning icon and the red text 已冻结 side by side on a
+ * translucent red background whose alpha is 51 of 255, about 20 percent. The visual tree is
  * built in code. Each dependency property pushes its new value into the matching child through a
  * change callback, so a child changes only when the property is set to a value different from its
  * current one.
+ *
+ * The icon is docked left and the label gets the width that remains, so a longer notice in a badge
+ * of limited width can wrap (TextWrapping) or end in an ellipsis (TextTrimming). Both are off by
+ * default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +27,7 @@
         /// </summary>
         private TextBlock _tbTips;
         private Image _imgIcon;
-        private StackPanel _panel;
+        private DockPanel _panel;
 
 
         public AccountFrozenTipControl()
@@ -32,14 +36,18 @@
         }
 
         /// <summary>
-        /// The starting sizes and margin match the registered defaults of FontSize, IconSize and
-        /// Padding, because those callbacks do not run until a value differs from the default.
+        /// The starting sizes, margin and icon alignment match the registered defaults of FontSize,
+        /// IconSize, Padding and IconVerticalAlignment, because those callbacks do not run until a
+        /// value differs from the default. TextWrapping and TextTrimming are registered with the
+        /// defaults of TextBlock itself, so the label needs no starting value for them.
         /// </summary>
         private void InitializeComponent()
         {
-            _panel = new StackPanel()
-            {
-                Orientation = Orientation.Horizontal,
+            // A horizontal StackPanel would measure the label with unlimited width, and the label
+            // could then neither wrap nor trim.
+            _panel = new DockPanel()
+            {
+                LastChildFill = true,
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(6, 0, 6, 0)
             };
@@ -47,16 +55,19 @@
             _imgIcon = new Image()
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
                 Height = 10,
                 Width = 10,
                 Source = new BitmapImage(new System.Uri("pack://application:,,,/MivaniaPcResource;component/Resources/Risk/warning.png")),
             };
+            DockPanel.SetDock(_imgIcon, Dock.Left);
             _panel.Children.Add(_imgIcon);
 
 
+            // Left keeps the label next to the icon when the badge is wider than its content.
             _tbTips = new TextBlock()
             {
-                HorizontalAlignment = HorizontalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Left,
                 FontSize = 10,
                 Foreground = new SolidColorBrush(new Color() { A = 255, R = 255, G = 95, B = 117 }),
                 Text = "已冻结",
@@ -68,10 +79,26 @@
             Background = new SolidColorBrush(new Color() { A = 51, R = 255, G = 98, B = 123 });
         }
 
+        /// <summary>
+        /// Offers the whole label as hover text while trimming is on, because the ellipsis may hide
+        /// part of it. Reads the label rather than Text, so the built-in 已冻结 is covered as well.
+        /// </summary>
+        private void UpdateFullTextTip()
+        {
+            if (_tbTips.TextTrimming == TextTrimming.None || string.IsNullOrEmpty(_tbTips.Text))
+            {
+                _tbTips.ToolTip = null;
+            }
+            else
+            {
+                _tbTips.ToolTip = _tbTips.Text;
+            }
+        }
+
 
         /// <summary>
         /// Defaults to null, so the built-in 已冻结 stays until Text is set; setting it back to null
-        /// afterwards clears the label.
+        /// afterwards clears the label. The hover text follows it while TextTrimming is on.
         /// </summary>
         public string Text
         {
@@ -84,7 +111,49 @@
             {
                 var control = s as AccountFrozenTipControl;
                 control._tbTips.Text = e.NewValue as string;
-
+                control.UpdateFullTextTip();
+
+            }));
+
+        /// <summary>
+        /// Lets the label continue on further lines when the badge is too narrow for it, for
+        /// example because of MaxWidth; the default NoWrap keeps it on one line.
+        /// </summary>
+        public TextWrapping TextWrapping
+        {
+            get { return (TextWrapping)GetValue(TextWrappingProperty); }
+            set
+            {
+                SetValue(TextWrappingProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty TextWrappingProperty =
+            DependencyProperty.Register("TextWrapping", typeof(TextWrapping), typeof(AccountFrozenTipControl), new PropertyMetadata(TextWrapping.NoWrap, (s, e) =>
+            {
+                var control = s as AccountFrozenTipControl;
+                control._tbTips.TextWrapping = (TextWrapping)e.NewValue;
+            }));
+
+        /// <summary>
+        /// Ends a label that does not fit with an ellipsis; any value other than the default None
+        /// also shows the full label as hover text, whether or not it is actually cut.
+        /// </summary>
+        public TextTrimming TextTrimming
+        {
+            get { return (TextTrimming)GetValue(TextTrimmingProperty); }
+            set
+            {
+                SetValue(TextTrimmingProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty TextTrimmingProperty =
+            DependencyProperty.Register("TextTrimming", typeof(TextTrimming), typeof(AccountFrozenTipControl), new PropertyMetadata(TextTrimming.None, (s, e) =>
+            {
+                var control = s as AccountFrozenTipControl;
+                control._tbTips.TextTrimming = (TextTrimming)e.NewValue;
+                control.UpdateFullTextTip();
             }));
 
         /// <summary>
@@ -156,10 +225,32 @@
             }));
 
 
+        /// <summary>
+        /// Places the icon beside a label of several lines: the default Center puts it in the middle
+        /// of the label, Top puts it near the first line.
+        /// </summary>
+        public VerticalAlignment IconVerticalAlignment
+        {
+            get { return (VerticalAlignment)GetValue(IconVerticalAlignmentProperty); }
+            set
+            {
+                SetValue(IconVerticalAlignmentProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty IconVerticalAlignmentProperty =
+            DependencyProperty.Register("IconVerticalAlignment", typeof(VerticalAlignment), typeof(AccountFrozenTipControl), new PropertyMetadata(VerticalAlignment.Center, (s, e) =>
+            {
+                var control = s as AccountFrozenTipControl;
+                control._imgIcon.VerticalAlignment = (VerticalAlignment)e.NewValue;
+            }));
+
+
 
         /// <summary>
         /// Separate from Border.Padding, which it hides: it sets the inner panel's Margin, with
-        /// 6,0,6,0 as the default, and leaves the border's own padding unchanged.
+        /// 6,0,6,0 as the default, and leaves the border's own padding unchanged. In a badge of
+        /// limited width it reduces the room in which the label wraps or is trimmed.
         /// </summary>
         public Thickness Padding
         {
